Colour pickers opened from the animation configuration control outlive the thing they edit. If the last colour is deleted while its picker is open, accepting that picker throws. Clicking a colour twice opens two competing pickers, and several open pickers can together remove colours past the configured minimum. Pickers also stay open after the control moves to another configuration. Each existing colour or ISF swatch should have at most one picker, brought forward on a second click. Pickers should close once their colour or configuration is gone, and removing one colour must never take others with it.

The control opens its colour pickers with a plain Show call and then forgets about them. Nothing records which pickers are open or what each one edits, and the handlers attached to them hold on to the configuration and the colour they were created with. Since Show does not block, the user can go on using the control underneath, and every problem here comes from the list moving on while a picker still believes in its old colour.

The sharpest case is in the Accepted handler. It copies Values into a list, calls IndexOf for the captured colour and, for an existing colour, writes to cs[i] without looking at the result. Take a list of A, B and C with a picker open on C. ColorDelete_Click assigns a copy without its last entry, leaving A and B. Accepting the picker then gives an index of -1, and writing to cs[-1] throws ArgumentOutOfRangeException inside a UI event handler.

Two pickers on the same colour lead to the same place. Accepting the first replaces B with a new AnimationColor, so the second looks for an object that is no longer in the list. Unless the replacement happens to compare equal to B, that lookup also returns -1 and throws. Today nothing at the top of onColorClicked checks whether a picker for that colour already exists.

Removal has its own weakness. The comment near the top of the method says removal is offered only while the count exceeds MinCount, but that decision belongs to the moment the picker opens. With a minimum of 2 and three colours, two pickers opened on different colours may both offer removal. The Removed handler itself checks only isNew, so using both leaves one colour. The handler has to compare the count again when the removal actually happens; then the second request sees 2 against a minimum of 2 and leaves the list alone.

The Removed handler also relies on Except, which returns distinct elements, as the existing comment admits. If AnimationColor compares by value, a list of red, red and blue loses both reds when one is removed and ends up with just blue. Duplicates are easy to produce, because a new colour's picker starts from the last colour and accepting it untouched appends a matching entry. Finding the single instance and calling RemoveAt leaves red and blue, whichever way equality is defined.

So I want lookups by reference in both handlers. IndexOf has the same doubt as Except: with value equality it could return the first of two matching entries rather than the one clicked. This rests on Values handing back the same instances that the colour buttons carry. That is probably so, since editing an existing colour live only makes sense if the object is shared, but it is worth confirming in Configuration.

For the lifetime problem I keep a small list of open pickers, each paired with the object it edits. An entry goes in just before the window is shown and comes out on its Closed event, so the list follows the windows however they are dismissed. I considered a dictionary keyed by the colour, but colours are probably changed in place during live editing, and a value-based hash would then lose the entry. There are only ever a handful of pickers, so a linear search by reference costs nothing.

Making the pickers modal would also remove the overlap, and it would need less code. I decide against it because this control edits running animations, and blocking the rest of the interface while someone tunes a colour is a worse trade than tracking a few windows. Guarding only against the -1 index would stop the exception, yet it would leave a window on screen whose Accept button silently does nothing. I still want that guard as a fallback, in case something outside this control replaces the colours.

Closing happens in three places. When the DataContext changes, every picker closes, because all of them belong to the previous configuration, including those adding a new colour. After a delete, and after a reset, only pickers whose AnimationColor is no longer in Values close. I cannot assume what reset does to the colours, so testing membership is safer than closing everything: if it keeps the same objects the pickers stay, and if it builds new ones they go.

I deliberately do not run that cleanup from the Accepted or Removed handlers. At that point the picker raising the event is itself the stale one, and it probably closes on its own right afterwards. Closing it from inside its own event risks interfering with that sequence. The loop that closes pickers also has to walk a copy, because each Closed event takes an entry out of the list being searched.

Adding a colour stays as free as it is now. A picker for a new colour has no existing target, so it is recorded with a null target, never matched by a second click and never treated as stale by a delete or reset. It still closes when the configuration changes, so it can no longer append to a configuration the user has left. Its accept path still appends a new AnimationColor to a copy and assigns the copy back.

The ISF swatch has the same double-window habit: IsfColorSwatch_Click builds a fresh picker on every click, and two of them would both write to the same R, G and B values. It can use the same tracking with the IsfColorParameter as the target. The conversion between stored channels and bytes is not involved, and those pickers are left out of the stale check because their target is not an AnimationColor. When a picker is brought forward I restore it first if it is minimised, since Activate alone would leave it in the taskbar.

Callers should notice nothing at the code level. LiveViewModel creates the control with its parameterless constructor, and that stays valid because the new state is a private field with its own initialiser. What I do depend on is ColorPickerWindow behaving as an ordinary WPF window that really closes rather than hides on accept, remove or cancel. Its name and its Show call suggest so, but if it only hides, entries would linger and a second click would activate an invisible window, so that has to be checked.

Tests should pin the list results first: with A, B and C, deleting while C is being edited leaves A and B and closes that picker, and a late accept for a missing colour changes nothing instead of throwing. Two removals from three colours with a minimum of 2 must leave two, and removing one of two matching colours must leave the other. On the window side, a second click on a colour or swatch should leave one picker open, switching configuration should leave none, and two add pickers should still be able to coexist.

@@ -50,6 +50,11 @@
         /// Stays null until a configuration with enabled, movable colours arrives.
         /// </summary>
         private ListViewDragDropManager<AnimationColor> m_dragMgr;
+        /// <summary>
+        /// Every picker opened from this control that has not closed yet. Targets are compared by
+        /// reference, because live edits change a colour while its picker is open.
+        /// </summary>
+        private readonly System.Collections.Generic.List<OpenPicker> m_openPickers = new System.Collections.Generic.List<OpenPicker>();
 
         public AnimationMediaSourceConfigurationControl()
         {
@@ -78,6 +83,9 @@
                 m_dragMgr.ListBox = null;
                 m_dragMgr.ProcessDrop -= M_dragMgr_ProcessDrop;
             }
+
+            // Open pickers edit the previous configuration, so they all close with it.
+            closePickers(p => true);
 
             if (e.NewValue is Configuration newConfig)
             {
@@ -160,6 +168,8 @@
         private void ResetBtn_Click(object sender, RoutedEventArgs e)
         {
             ViewModel.reset();
+            // A reset may replace the colours, which leaves their pickers without a target.
+            closeStalePickers(ViewModel);
         }
 
         private void Slider_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -217,10 +227,14 @@
             System.Collections.Generic.List<AnimationColor> cs = new System.Collections.Generic.List<AnimationColor>(ViewModel.Colors.Values);
             cs.RemoveAt(cs.Count - 1);
             ViewModel.Colors.Values = cs;
+            // The removed colour may still have a picker open.
+            closeStalePickers(ViewModel);
         }
 
         private void onColorClicked(Configuration config, AnimationColor c, bool isNew = false)
         {
+            // An existing colour has at most one picker; clicking it again brings that one forward.
+            if (!isNew && activatePicker(c)) return;
             // A new colour's picker starts from the current last colour.
             if (isNew) c = config.Colors.Values.Last();
             // Removal is offered only while the count exceeds MinCount, so the picker cannot take
@@ -238,22 +252,86 @@
             {
                 // A new colour is not in the list yet, so removing it just discards it.
                 if (isNew) return;
-                // Except also returns distinct elements, so entries equal to each other collapse
-                // under AnimationColor's equality.
-                config.Colors.Values = new System.Collections.Generic.List<AnimationColor>(config.Colors.Values.Except<AnimationColor>(new AnimationColor[] { c }));
+                // Other pickers may have removed colours since this one opened, so the minimum is
+                // checked again here.
+                if (config.Colors.Count <= config.Colors.MinCount) return;
+                var cs = new System.Collections.Generic.List<AnimationColor>(config.Colors.Values);
+                int i = indexOfColor(cs, c);
+                if (i < 0) return;
+                // Only this entry goes; other entries of the same colour stay.
+                cs.RemoveAt(i);
+                config.Colors.Values = cs;
             };
             cpw.Accepted += (color) =>
             {
                 var cs = new System.Collections.Generic.List<AnimationColor>(config.Colors.Values);
-                // The index is looked up when the picker is accepted, so reorders made while it
-                // was open are respected. For a new colour it is unused and the colour is
-                // appended.
-                int i = cs.IndexOf(c);
                 if (isNew) cs.Add(new AnimationColor(color));
-                else cs[i] = new AnimationColor(color);
+                else
+                {
+                    // The index is looked up when the picker is accepted, so reorders made while
+                    // it was open are respected. A colour that has left the list is not replaced.
+                    int i = indexOfColor(cs, c);
+                    if (i < 0) return;
+                    cs[i] = new AnimationColor(color);
+                }
                 config.Colors.Values = cs;
             };
+            // Pickers for new colours have no target, so several can be open at once.
+            showPicker(cpw, isNew ? null : c);
+        }
+
+        /// <summary>
+        /// Finds the very instance, not merely an equal colour. Gives -1 when it is not in the list.
+        /// </summary>
+        private static int indexOfColor(System.Collections.Generic.List<AnimationColor> colors, AnimationColor c)
+            => colors.FindIndex(x => ReferenceEquals(x, c));
+
+        /// <summary>
+        /// An open picker and the AnimationColor or IsfColorParameter it edits. Target is null
+        /// while a new colour is being added.
+        /// </summary>
+        class OpenPicker
+        {
+            public ColorPickerWindow Window { get; set; }
+            public object Target { get; set; }
+        }
+
+        /// <summary>
+        /// Shows the picker and keeps track of it until it closes.
+        /// </summary>
+        private void showPicker(ColorPickerWindow cpw, object target)
+        {
+            var entry = new OpenPicker() { Window = cpw, Target = target };
+            m_openPickers.Add(entry);
+            cpw.Closed += (s, e) => m_openPickers.Remove(entry);
             cpw.Show();
+        }
+
+        /// <summary>
+        /// Brings the target's picker to the front. Returns false if it has none.
+        /// </summary>
+        private bool activatePicker(object target)
+        {
+            var entry = m_openPickers.Find(p => ReferenceEquals(p.Target, target));
+            if (entry == null) return false;
+            if (entry.Window.WindowState == WindowState.Minimized) entry.Window.WindowState = WindowState.Normal;
+            entry.Window.Activate();
+            return true;
+        }
+
+        private void closePickers(Func<OpenPicker, bool> match)
+        {
+            // Closing a picker takes it out of m_openPickers, so the loop runs over a copy.
+            foreach (var entry in m_openPickers.Where(match).ToList()) entry.Window.Close();
+        }
+
+        /// <summary>
+        /// Closes the pickers whose colour is no longer in the configuration. Pickers for new
+        /// colours and for ISF parameters are left open.
+        /// </summary>
+        private void closeStalePickers(Configuration config)
+        {
+            closePickers(p => p.Target is AnimationColor c && !config.Colors.Values.Any(v => ReferenceEquals(v, c)));
         }
 
         private void IsfEventTrigger_Click(object sender, RoutedEventArgs e)
@@ -274,12 +352,14 @@
             object ctx = btn?.DataContext;
             var cp = ctx as IsfColorParameter;
             if (cp == null) return;
+            // As with list colours, a swatch has at most one picker.
+            if (activatePicker(cp)) return;
             // ISF channels are stored as doubles from 0 to 1, so the picker's initial colour is
             // converted to bytes. For example, 0.5 becomes 127.5, which rounds to 128.
             var cpw = new ColorPickerWindow { CanRemove = false, Color = Color.FromRgb(toByte(cp.R.Value), toByte(cp.G.Value), toByte(cp.B.Value)) };
             cpw.ColorChanged += (s, col) => applyIsfColor(cp, col);
             cpw.Accepted += col => applyIsfColor(cp, col);
-            cpw.Show();
+            showPicker(cpw, cp);
         }
         private static void applyIsfColor(IsfColorParameter a, Color col)
         {
